The popup spells out the mapping from tab to buy-in percent twice over. The tab handler has a five-branch chain that repeats the percent, the multiplier and the warning text for each tab. The "no channel" notice has its own separate chain. Because the mappings are written separately, they can drift apart. The mapping should be stated once. The shown amount, the warning, the sent percent and the notice text must stay exactly the same.

Today `OnTab` turns `tab.SelectIndex` into a percent with an if/else chain of five branches. Each branch sets `nPercent`, scales `dPrice` by a literal (0.3d, 0.5d, 0.7d, nothing for tab 3, or 0.5d for an unknown index) and sets `m_lbBankrupWarning.text`. The text is empty for 30 and 50 and `channel_buy_in_setting_70_100_alert` otherwise. `NotOpenChannel` repeats the same index-to-percent chain for indices 0 to 2 to build its message. Index 3, and anything else, gets the literal fallback string. That chain also sits inside the per-tab loop, so the same message is rebuilt for every tab that has an "Off" child with a "Label", although `m_tab.SelectIndex` cannot change during that loop. The percent list is the real fact here, and it lives in two hand-written chains.

I want one small static mapping from index to percent: 30, 50, 70 and 100 for indices 0 to 3, and 0 for anything else. The mapping itself does not pick 50 for unknown indices, because the two callers treat unknown indices differently. `OnTab` falls back to 50%, while the notice falls back to the generic message. Returning 0 lets each caller keep its own fallback explicitly. In `OnTab`, the three duplicated effects then follow from `nPercent`. The amount becomes `dPrice * (nPercent / 100d)`, and the warning is shown when `nPercent >= 70`. I also considered converting the saved-percent lookup in `SetData`, but that runs the other way, from percent to index, and is not part of this duplication.

Exactness matters because `dPrice` is compared against each channel's required money. IEEE division is correctly rounded, so 30/100d, 50/100d and 70/100d are the same doubles as the literals 0.3d, 0.5d and 0.7d, and 100/100d is exactly 1.0. Multiplying by 1.0 returns the total unchanged, which matches the old tab-3 branch, which did not scale at all. For the notice, the message is built once before the loop. It is formatted only when the percent lies strictly between 0 and 100, which covers exactly 30, 50 and 70. So index 3 and unknown indices still get the literal fallback. Computing the message even when a tab has no "Label" child has no visible effect. The text is still written only where a label exists.

Two examples. With a total of 2,000,000 on tab 2, the current code sets `nPercent` to 70, shows 1,400,000 and shows the 70/100 alert. The new code gets 70 from the mapping, multiplies by the same 0.7 double and produces the same values. With an out-of-range index such as 5, the current code falls into the else branch: 50%, 1,000,000 and an empty warning. The new code gets 0, replaces it with 50 and gives the same amount and the same empty warning.

A test should check each index from 0 to 3 and one out-of-range index. It should confirm that `nPercent`, the formatted amount and the warning match the old branches. It should also check that selecting index 3 in `NotOpenChannel` still shows the fallback sentence, not a formatted "100" message.

@@ -304,6 +304,14 @@
 				yield break;
 			}
 
+			// 30, 50 and 70 percent are named in the message; 100 percent and unknown tabs use the fallback.
+			int selectPercent = GetTabPercent(m_tab.SelectIndex);
+			string message = "해당 설정으로 입장가능 채널이 없습니다.";
+			if (selectPercent > 0 && selectPercent < 100)
+			{
+				message = string.Format(MBText.channel_buy_in_setting_no_channel, selectPercent);
+			}
+
 			for (int i = 0; i < m_tab.m_listElement.Count; i++)
 			{
 				if (m_tab.m_listElement[i] == null)
@@ -317,23 +325,6 @@
 					Transform zzimLabel = zzim.Find("Label");
 					if (zzimLabel != null)
 					{
-						int selectPercent = 0;
-						string message = "해당 설정으로 입장가능 채널이 없습니다.";
-						if (m_tab.SelectIndex == 0)
-						{
-							selectPercent = 30;
-							message = string.Format(MBText.channel_buy_in_setting_no_channel, selectPercent);
-						}
-						else if (m_tab.SelectIndex == 1)
-						{
-							selectPercent = 50;
-							message = string.Format(MBText.channel_buy_in_setting_no_channel, selectPercent);
-						}
-						else if (m_tab.SelectIndex == 2)
-						{
-							selectPercent = 70;
-							message = string.Format(MBText.channel_buy_in_setting_no_channel, selectPercent);
-						}
 						zzimLabel.GetComponent<UILabel>().text = message;
 					}
 					zzim.gameObject.SetActive(index == i);
@@ -401,6 +392,22 @@
         CloseStart();
 	}
 
+	/// <summary>
+	/// Maps a tab index to its buy-in percent: 0 is 30, 1 is 50, 2 is 70 and 3 is 100. Any other
+	/// index gives 0, and each caller picks its own fallback.
+	/// </summary>
+	static int GetTabPercent(int index)
+	{
+		switch (index)
+		{
+			case 0: return 30;
+			case 1: return 50;
+			case 2: return 70;
+			case 3: return 100;
+			default: return 0;
+		}
+	}
+
 	//탭 눌렀을때 처리
 	public void OnTab(MBUiTab tab)
 	{
@@ -409,35 +416,14 @@
 		// Tabs 2 and 3 show the bankruptcy warning.
 		double dPrice = MBUserInfo.Instance.dGame_Money + MBUserInfo.Instance.dGame_Safe_Money;
 
-		if (tab.SelectIndex == 0)
-		{
-			nPercent = 30;
-			dPrice = dPrice * 0.3d;
-			m_lbBankrupWarning.text = "";
-		}
-		else if (tab.SelectIndex == 1)
+		nPercent = GetTabPercent(tab.SelectIndex);
+		if (nPercent == 0)
 		{
 			nPercent = 50;
-			dPrice = dPrice * 0.5d;
-			m_lbBankrupWarning.text = "";
-		}
-		else if (tab.SelectIndex == 2)
-		{
-			nPercent = 70;
-			dPrice = dPrice * 0.7d;
-			m_lbBankrupWarning.text = MBText.channel_buy_in_setting_70_100_alert;
-		}
-		else if (tab.SelectIndex == 3)
-		{
-			nPercent = 100;
-			m_lbBankrupWarning.text = MBText.channel_buy_in_setting_70_100_alert;
-		}
-		else
-		{
-			nPercent = 50;
-			dPrice = dPrice * 0.5d;
-			m_lbBankrupWarning.text = "";
-		}
+		}
+
+		dPrice = dPrice * (nPercent / 100d);
+		m_lbBankrupWarning.text = nPercent >= 70 ? MBText.channel_buy_in_setting_70_100_alert : "";
 
 		m_lbGameMoney.text = string.Format(MBText.channel_buy_in_popup_money_buyin, MBUtil.GetMoneyStringTwoLayer(dPrice));
 
